With AutoSize off, a barcode is squeezed to the control's bounds along one axis only. The other axis keeps the bitmap's pixel size, so raising the resolution makes it larger, and whatever passes the bounds is cut off. Fixed-size label areas need the whole symbol in proportion.

Please add a FitMode setting, used only while AutoSize is off. It should offer today's behaviour, which stays the default, an even reduction when the barcode is too large, and an even enlargement or reduction to fill the control. Both new choices centre the barcode. Changing the setting should notify listeners; it need not enter the change history.

With AutoSize off, OnPaint starts from the bitmap's height and width in pixels and limits one of them. The renderer's orientation picks which: width for Angle0 and Angle180, height for the others. It then sets a clip of the control's bounds and draws the image into w by h at the truncated Left and Top. One dimension is squeezed, the other is left alone, and the clip removes whatever the second one extends past the bounds.

Two separate faults come out of that. The first is proportion: squeezing one axis while the other stays put changes the shape of everything in the bitmap, and the overflow on the free axis is simply lost. The second is scale. The bitmap is rendered at dpiX_ by dpiY_, yet its raw pixel counts are used as drawing sizes here, so a higher resolution, which ought to mean finer detail, gives a larger picture instead.

A concrete case shows both. Take a 600 by 150 bitmap rendered at 300 dpi, an Angle0 barcode, and a control 100 wide and 60 high. Today w is limited to 100 and h stays 150, so the image is drawn 100 by 150 and the clip keeps only the top 60 units. More than half of the height disappears, and if the caption or the code text sits at the bottom, it goes too.

Simply replacing the single-axis rule would be the shortest route, but I don't want that. Reports already laid out with AutoSize off may have been adjusted around the present result, and their output would shift without anyone asking for it. So the present rule becomes one named choice, SingleAxis, and it is what the constructor assigns. The setting is a small enum, BarcodeFitMode, exposed through a FitMode property placed next to AutoSize in the General category.

Two further choices cover the real needs. ShrinkToFit keeps the barcode at its true size when there is room and reduces it evenly when there isn't. ScaleToFit always takes the largest even scale, so a small symbol grows to fill a large area. A single boolean could not express the difference, and it matters: someone who has chosen a module width deliberately wants the first, while someone filling a label wants the second.

The size calculation goes into a private helper, GetFittedBounds. It converts bitmap pixels to 96-dpi units by dividing by the matching resolution and multiplying by 96, then passes the result through ReportDrawing.ScaleToDpi. The comment beside the constructor's dpi defaults already names 96 as the constant OnPaint uses for that conversion, so a fitted barcode and an auto-sized one share the same idea of natural size. The scale factor is the smaller of the width ratio and the height ratio, and ShrinkToFit caps it at 1.

For the example above, and assuming ScaleToDpi leaves the values as they are, the natural size is 192 by 48. The ratios are 100 / 192, about 0.52, and 60 / 48, which is 1.25. The smaller one wins, so the image is drawn 100 by 25, placed 17.5 below the control's top. Nothing is clipped and the proportions hold. Both new choices give the same result here, because the factor is already under 1.

A larger control separates them. With the same bitmap and a control of 384 by 120, the ratios are 2 and 2.5. ScaleToFit draws 384 by 96 with 12 units free above and below. ShrinkToFit caps the factor at 1 and draws 192 by 48, offset by 96 horizontally and 36 vertically. Under the present rule the same control gets an image 384 wide and 150 high, of which the clip keeps 120.

The fitting area needs some care. The clip in OnPaint is built from Left, Top, Width and Height truncated to whole numbers. If I fitted against the untruncated Width, a control 100.8 wide could have its last fraction of a unit cut off, and with small margins that fraction may belong to an outer bar. GetFittedBounds therefore fits into the same truncated rectangle, so the image stays within the clip apart from ordinary floating-point rounding.

Orientation drops out of the new path altogether. The existing rule must know which way the bars run in order to pick an axis, whereas even scaling takes the smaller ratio whichever axis it comes from. A rotated barcode should arrive as a bitmap that is already rotated, since the existing rule limits height directly for those angles. The comment in the Orientation setter says the value decides the limited dimension whenever AutoSize is off, and that has to be narrowed to SingleAxis. The OnPaint summary and the comments around the drawing need the same correction.

I keep the single-axis code where it is and put the new path in front of it. The position moves into x and y, which start as the truncated Left and Top, exactly what the final DrawImage call receives today. Under SingleAxis those two are never reassigned, so the call gets the same four values as before. That keeps the default path easy to check by reading, which I value more than folding all three rules into one formula.

The setter stores the value and calls NotifyChanged, but it does not mark the renderer stale, because nothing in the renderer depends on this setting and OnPaint reads the field on every call. It also keeps no change record, as CaptionText already does. A record would need a key of its own in ControlPropertyKey, which is defined elsewhere, and borrowing another property's key could make an undo write the wrong value. The cost is that undo probably won't cover the setting until such a key exists.

Callers carry on as they are. LayoutSettings reads AutoSize, BarcodeType and DpiY, and none of those changes meaning; it will not carry the new setting on its own. ReportXmlSerializer creates controls by name, so they start with SingleAxis. The property declares that default, so a serializer that honours default values should write nothing for untouched controls, but that still has to be checked. So does whether the display-name attribute accepts plain text for an entry it doesn't know.

Tests should first pin the default: a new control reports SingleAxis, and its fixed-size painting matches the present output for an Angle0 and an Angle90 barcode. They should then paint oversized and undersized barcodes in both new choices and check the drawn extent and the centring, including a case where height is the tighter ratio. Painting one barcode at 96 and at 300 dpi with ShrinkToFit should cover roughly the same area, allowing for pixel rounding. Finally, with AutoSize on, changing FitMode should make no difference.

@@ -15,6 +15,28 @@
 namespace solroRio.DataReports
 {
   /// <summary>
+  /// How a barcode is placed inside its control while AutoSize is off.
+  /// </summary>
+  public enum BarcodeFitMode
+  {
+    /// <summary>
+    /// Uses the bitmap's pixel size and limits only the dimension along the bars' direction of
+    /// travel. The other dimension is clipped at the control's bounds.
+    /// </summary>
+    SingleAxis,
+    /// <summary>
+    /// Keeps the barcode at its natural size, reduces it evenly when it is too large for the
+    /// control, and centres it.
+    /// </summary>
+    ShrinkToFit,
+    /// <summary>
+    /// Enlarges or reduces the barcode evenly until it fills the control along one dimension,
+    /// and centres it.
+    /// </summary>
+    ScaleToFit
+  }
+
+  /// <summary>
   /// obtaDex Barcode control object
   /// </summary>
   /// <completionlist cref="solroRio.DataReports"/>
@@ -25,6 +47,7 @@
     /// </summary>
     private BarcodeGraphics1D graph_;
     private bool autoSize_;
+    private BarcodeFitMode fitMode_;
     private BarCodeType barCodeType_;
     private string data_;
     private bool codeTextVisible_;
@@ -78,6 +101,7 @@
     public obtaDexBarcode() : base()
     {
       autoSize_ = true;
+      fitMode_ = BarcodeFitMode.SingleAxis;
       dirty_ = true;
       this.ctype = ControlType.Barcode;
       graph_ = new Code39();
@@ -156,6 +180,32 @@
       }
     }
 
+    /// <summary>
+    /// Read by OnPaint only while AutoSize is off. An auto-sized control always takes the size of
+    /// its barcode, so there is nothing to fit.
+    /// </summary>
+    [Category("General")]
+    [PropertyMode(EditMode.Editable)]
+    [DefaultValue(typeof(BarcodeFitMode), "SingleAxis")]
+    [BarcodeDisplayName("Fit Mode")]
+    public BarcodeFitMode FitMode
+    {
+      get
+      {
+        return this.fitMode_;
+      }
+      set
+      {
+        // Like CaptionText, this keeps no change record. The renderer does not depend on the
+        // value, so it is not marked stale either.
+        if (this.fitMode_ != value)
+        {
+          this.fitMode_ = value;
+          NotifyChanged(this);
+        }
+      }
+    }
+
     [Category("General")]
     [PropertyMode(EditMode.Editable)]
     [DefaultValue(typeof(BarCodeType), "Code39Extended")]
@@ -656,8 +706,9 @@
       set
       {
         // After Prepare copies this into the renderer, OnPaint reads it back from the renderer.
-        // With AutoSize off, it decides which dimension is limited to the control's bounds: width
-        // for Angle0 and Angle180, height for the other orientations.
+        // With AutoSize off and FitMode set to SingleAxis, it decides which dimension is limited
+        // to the control's bounds: width for Angle0 and Angle180, height for the other
+        // orientations.
         if (this.orientation_ != value)
         {
           ChangeTracker.RecordChange(ControlPropertyKey.OrientationKey,
@@ -969,9 +1020,32 @@
 
 
     /// <summary>
-    /// Renders the barcode to a bitmap at DpiX by DpiY, then draws it at the control's position
-    /// inside a clip of the control's bounds. With AutoSize on, the bitmap first resizes the
-    /// control. With AutoSize off, the bitmap is fitted along one axis only. Afterwards the base
+    /// Returns where ShrinkToFit and ScaleToFit draw the bitmap: scaled evenly and centred in the
+    /// control's bounds.
+    /// </summary>
+    private RectangleF GetFittedBounds(Bitmap bmp)
+    {
+      // Truncated in the same way as the clip in OnPaint, so the clip cuts nothing off the
+      // fitted barcode.
+      Rectangle area = new Rectangle((int)Left, (int)Top,
+        (int)Width, (int)Height);
+      // The natural size is the one AutoSize would give the control, whatever the resolution.
+      float w = ReportDrawing.ScaleToDpi((bmp.Width / dpiX_) * 96.0f);
+      float h = ReportDrawing.ScaleToDpi((bmp.Height / dpiY_) * 96.0f);
+      // The tighter dimension sets the scale for both.
+      float scale = System.Math.Min(area.Width / w, area.Height / h);
+      if ((fitMode_ == BarcodeFitMode.ShrinkToFit) && (scale > 1.0f))
+        scale = 1.0f;
+      w *= scale;
+      h *= scale;
+      return new RectangleF(area.X + (area.Width - w) / 2.0f,
+        area.Y + (area.Height - h) / 2.0f, w, h);
+    }
+
+    /// <summary>
+    /// Renders the barcode to a bitmap at DpiX by DpiY, then draws it inside a clip of the
+    /// control's bounds. With AutoSize on, the bitmap first resizes the control. With AutoSize
+    /// off, FitMode decides the size and position of the drawn bitmap. Afterwards the base
     /// painting and the border run outside the try block.
     /// </summary>
     public override void OnPaint(
@@ -1019,10 +1093,19 @@
             }
             else
             {
-              // Starts from the bitmap's pixel size and shrinks at most one dimension, chosen by
-              // the renderer's orientation.
+              // SingleAxis starts from the bitmap's pixel size and shrinks at most one dimension,
+              // chosen by the renderer's orientation. The other modes replace all four values.
               float h = bmp.Height, w = bmp.Width;
-              if (graph_.Orientation == Orientation.Angle0
+              float x = (int)Left, y = (int)Top;
+              if (fitMode_ != BarcodeFitMode.SingleAxis)
+              {
+                RectangleF fitted = GetFittedBounds(bmp);
+                x = fitted.X;
+                y = fitted.Y;
+                w = fitted.Width;
+                h = fitted.Height;
+              }
+              else if (graph_.Orientation == Orientation.Angle0
                 || graph_.Orientation == Orientation.Angle180)
               {
                 // For example, a 400-pixel-wide bitmap in a control 300 wide is drawn 300 wide,
@@ -1037,10 +1120,10 @@
               }
               g.Clip = new Region(new Rectangle((int)Left, (int)Top,
                 (int)Width, (int)Height));
-              // This DrawImage overload scales the image into w by h. A clamped dimension
-              // therefore squeezes the bars rather than cropping them, while anything the
-              // unclamped dimension extends past the bounds is cut off by the clip.
-              g.DrawImage(bmp, (int)Left, (int)Top, w, h);
+              // This DrawImage overload scales the image into w by h. In SingleAxis mode a
+              // clamped dimension therefore squeezes the bars rather than cropping them, while
+              // anything the unclamped dimension extends past the bounds is cut off by the clip.
+              g.DrawImage(bmp, x, y, w, h);
             }
             // A new bitmap is rendered on every paint, so each one is released as soon as it has
             // been drawn.
